Looking up a currency in the controller's cache means walking the whole list every time. `GetById` scans the list on every call. The duplicate-name check used by both add and update also scans it, once per save. Callers that resolve a currency per row or per record pay for a full pass each time, and the cost grows with the table.

Lookups by Id and by name should cost about the same no matter how many currencies are cached. Results, messages and exceptions must stay exactly as they are. The lookups must always reflect the current cache after a reload or an assignment to `Currencies`.

The controller keeps every currency in `_currencies`, which loads on first read through the `Currencies` getter and reloads through `UpdateCurrency` after each successful write. Two members read from that list by key. `GetById` calls `SingleOrDefault(x => x.Id == Id)`, and `IsNameUsed` calls `FirstOrDefault` with a predicate on `Name` and `Id`. Both are linear scans. `GetById` is the obvious candidate for being called in a loop, for example once per row wherever a currency has to be resolved from an Id. Each such call walks the whole list, so resolving n rows against m currencies costs n times m comparisons. `IsNameUsed` runs once per save, and it too walks every currency to find one name.

The fix is to index the cached list once per load and answer both questions from the index. I use `ILookup` rather than `Dictionary` on purpose, and the reason lies in the present semantics. `GetById` uses `SingleOrDefault`. That returns null for a missing Id and throws `InvalidOperationException` if two entries share an Id. A `ToDictionary` build would throw a different exception at build time on duplicates. `ToLookup` keeps every element per key, so `CurrenciesById[Id].SingleOrDefault()` behaves exactly like today. It gives null for an empty group, the item for a group of one, and the same exception for a group of two. Ids come from the database and are almost certainly unique anyway, but this keeps behaviour identical for a list handed in through the setter as well.

The name check works the same way. `IsNameUsed` today uses `==` on strings, which is ordinal and case-sensitive. The default comparer that `ToLookup` uses for string keys is ordinal too, so matching does not change. It also tolerates a null key: a null `name` finds the group of currencies whose `Name` is null, as `x.Name == name` does now. From that group I keep the existing condition unchanged, `Id == 0 || x.Id != Id`, and ask `Any` instead of comparing `FirstOrDefault` to null. A lookup also keeps several currencies with the same name if the table ever holds them, so the exclusion of the currency's own Id still works.

A worked example makes this concrete. Say the cache holds Id 1 "USD", Id 2 "EUR" and Id 3 "SAR". Today `IsNameUsed("EUR", 0)` scans until it hits Id 2 and returns true. With the index, the "EUR" group holds only Id 2, and `Id == 0` makes `Any` true. `IsNameUsed("EUR", 2)` scans all three today and finds no "EUR" row that is not Id 2, so it returns false. With the index, the group holds Id 2 alone, `x.Id != 2` is false, and the result is false. `GetById(3)` returns the "SAR" entry both ways, and `GetById(9)` returns null both ways. The index gets there through one hashed lookup, not a scan.

The main risk is a stale index. The cache changes in two ways. `UpdateCurrency` replaces `_currencies` after every successful write, and the public `Currencies` setter lets a caller replace the list or set it to null to force a reload. Both paths call one small `ResetIndexes` that clears both lookups. The indexes then rebuild lazily the next time `GetById` or `IsNameUsed` needs them. Each index property reads through the `Currencies` getter. So when the list is null, the getter first reloads, which resets the indexes, and the index property then assigns the freshly built lookup. The order of those steps is safe.

I build the indexes lazily rather than inside `UpdateCurrency`. The form that lists currencies probably only reads `Currencies` for counts, positions and filtering, and a reload that nobody queries by key should not pay for building two lookups. The combo-box builder also only projects the list, so it gains nothing from an index and stays as it is.

One assumption needs stating. The index mirrors the list object it was built from. If code mutates that list in place, by adding or removing items without assigning it, the index would go stale. This class never does that, since every write replaces the list through `UpdateCurrency`. Its users, as far as I know, only read `Currencies`: `Count`, `FindIndex`, the indexer and a `Where` filter. Mutating the `Currency` objects themselves does not break the Id index. It could affect the name index only if someone renamed a cached entity in place. `Update` edits the entity returned by `CurrencyRepository.GetById`, which is probably a separate instance, and then reloads anyway.

The list type and the public surface stay the same. `Currencies` remains a `List<Currency>`, so `FindIndex` and positional access elsewhere keep working. `GetById`, `IsNameUsed`, `add`, `Update` and `Delete` keep their signatures, messages and return values. The new members are private. `System.Linq` is already imported, which covers both `ToLookup` and `Any`. I also add one sentence to the class summary, saying that key lookups go through indexes built from the cache, because the summary otherwise describes only loading and reloading.

A test should pin the equivalences down. `GetById` returns the right instance for an existing Id, returns null for a missing one, and still throws when the assigned list contains two entries with the same Id. `IsNameUsed` returns true for a taken name with Id 0, false for a currency keeping its own name, true when another Id holds the name, and false for a case variant such as "usd" against "USD". Two more tests cover freshness. One assigns a new list through the setter and checks that `GetById` sees it rather than the old contents. The other sets `Currencies` to null and checks that the next lookup triggers a reload.

This does not touch `IsCurrencyUsed`. That check goes to the journal repository, not the cache, so an in-memory index cannot help it.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Caches currencies loaded on first read and reloads them after each successful write; each
-    /// write returns a success flag with a message for the user.
+    /// write returns a success flag with a message for the user. Lookups by Id and by name go through
+    /// indexes built from the cache, so they do not scan the whole list.
     /// </summary>
     class CurrencyController
     {
         private List<Currency> _currencies { get; set; }
+        // Indexes over _currencies; cleared whenever the list is replaced and rebuilt on next use.
+        private ILookup<int, Currency> _currenciesById;
+        private ILookup<string, Currency> _currenciesByName;
         public List<Currency> Currencies
         {
             get {
@@ -23,7 +27,32 @@
                     UpdateCurrency();
                 return _currencies;
             }
-            set { _currencies = value; }
+            set
+            {
+                _currencies = value;
+                ResetIndexes();
+            }
+        }
+
+        private ILookup<int, Currency> CurrenciesById
+        {
+            get
+            {
+                if (_currenciesById == null)
+                    _currenciesById = Currencies.ToLookup(x => x.Id);
+                return _currenciesById;
+            }
+        }
+
+        private ILookup<string, Currency> CurrenciesByName
+        {
+            get
+            {
+                // Default string comparer is ordinal, matching the exact, case-sensitive name check.
+                if (_currenciesByName == null)
+                    _currenciesByName = Currencies.ToLookup(x => x.Name);
+                return _currenciesByName;
+            }
         }
 
         internal List<ComboBoxItem<int>> get_ComboBox_Currency()
@@ -37,7 +66,8 @@
 
         internal Currency GetById(int Id)
         {
-            return Currencies.SingleOrDefault(x => x.Id == Id);
+            // Same result as scanning with SingleOrDefault: null when missing, an exception on duplicate Ids.
+            return CurrenciesById[Id].SingleOrDefault();
         }
 
         internal Tuple<bool, string> add(Currency currency)
@@ -99,6 +129,13 @@
         private void UpdateCurrency()
         {
             _currencies = CurrencyRepository.GetAll();
+            ResetIndexes();
+        }
+
+        private void ResetIndexes()
+        {
+            _currenciesById = null;
+            _currenciesByName = null;
         }
 
         internal bool IsNameUsed(string name,int Id)
@@ -106,7 +143,7 @@
             // Id 0 means a new currency, so any row with the same name counts; otherwise its own
             // row is skipped, e.g. Id 3 may keep its name, but a name held by Id 5 fails. The
             // match is exact and case-sensitive.
-            if (Currencies.FirstOrDefault(x => x.Name == name && (Id == 0 || x.Id != Id)) != null)
+            if (CurrenciesByName[name].Any(x => Id == 0 || x.Id != Id))
                 return true;
             return false;
         }
